The document link control fixes its presentation in code: the title is always an H2, the document always opens in a new window, and the edit toolbar is always added. A page that places the control under its own H2, wants same-window navigation, or wants no toolbar has to reach into protected fields to get it. Let whoever places the control choose these three things through public properties, `TitleTagName`, `LinkTarget` and `ShowEditToolbar`, usable from markup or code, whether set before or after the control builds its children. Anyone who sets none of them must get today's output.

`DocumentLink` builds its children in code and settles three presentation choices along the way. The title gets `HtmlTextWriterTag.H2` as its `WrapperTagName`, the link gets `"_blank"` as its `Target`, and the toolbar is put in `Edit` mode and added without any condition. Each is a sensible default, but each is also a decision about the page around the control, and this control cannot know what that page looks like.

The children are kept in protected fields of the partial designer class, as the header comment says. A derived class can therefore change them, but a page that simply places the control cannot. For a small difference such as an H3 under an existing H2, subclassing or walking the child tree by ID is far too much work. What is missing is a public surface for these three values on the control itself.

The awkward part is timing. `FrameworkInitialize` builds the tree, and ASP.NET does not always call it at the same point relative to property assignment. When the control is declared in markup or loaded through `LoadControl`, the framework initialises it first and the properties are assigned afterwards. When code constructs the class directly and adds it to a parent, initialisation happens later, during the control's own init, so the properties may already have been assigned.

That rules out the simplest design, where the builder just reads some fields. In the markup case the builder would have finished before the attribute arrived, and the value would be silently ignored. The opposite shortcut, a setter that only forwards to the child, fails the other way: on a directly constructed instance `title`, `documentLink` and `browseAndEditToolbar` are still null and the setter would throw. So each property stores its value in a private field and also passes it on to the child if that child exists, while the builder reads the field. Either order ends in the same state.

I also considered applying all three values in `OnPreRender`, which would sidestep the ordering question. The drawback is that it would overwrite anything derived code had set directly on the protected children earlier in the request, even when nobody had touched the new properties. With setters that act on assignment, the last writer wins, and a control whose properties are never used behaves as it does now. The cost is that a getter reports the value assigned through the property, not a later direct change to the child, which I find acceptable.

For the names I want each one to say what it governs. `TitleTagName` takes an `HtmlTextWriterTag`, the same type the label already receives, and the page parser converts enum names, so `TitleTagName="H3"` works as an attribute. `LinkTarget` is a string because `Target` is one, which leaves room for a named frame as well as an empty value. `ShowEditToolbar` is a boolean that maps to the toolbar's `Visible`. The toolbar stays in the control tree when hidden, so code that looks it up by its ID or through the field still finds it; it is just not rendered.

Take a page that sets `TitleTagName="H3"` and gives the title the text "Annual report". Today there is no such property, so the attribute has no effect on the title, and with or without it the heading is an `h2`. With the property in place, the builder first sets H2 from the field's initial value, then the attribute assignment finds `title` already created and switches it to H3, so the heading comes out as an `h3`. Built directly in code with the property assigned before the control joins a parent, the builder reads H3 from the field at once.

For `LinkTarget=""`, the link today carries `_blank` whatever the page wants. Afterwards the empty string reaches `Target`. The standard hyperlink control omits the attribute when its target is empty, and `LanverelHyperLink` probably inherits that, so the document opens in the same window. With no attribute set, the field still holds `_blank`. In all three cases the initial field values are H2, `_blank` and true, which match the present output, since a control is visible unless told otherwise.

Two comments need to follow the behaviour. The remark about `HideIfNoText` speaks of an empty H2 heading, which is no longer the only possibility, so it should just say heading. The explanation of `_blank` belongs with the default value, where the literal now lives. The header comment should also mention that these settings exist and that they work before or after the tree is built, because that is the least obvious property of the design.

Tests should pin the defaults first: with nothing assigned, the three children hold H2, `_blank` and a visible toolbar. Then each property should be assigned once before initialisation and once after, with the child checked in both cases, since that ordering is where a later simplification would break things. The values are plain fields and not view state, so code should assign them on every request, as markup does. It still has to be checked whether any surrounding view toggles the toolbar's visibility itself, because a later write there would override `ShowEditToolbar`.

@@ -4,6 +4,8 @@
  * FrameworkInitialize builds the tree right after the base call. The objects created here are
  * stored in the protected fields of the partial designer class, so code that fills in the title
  * and link can reach them.
+ * The title tag, the link target and the visibility of the toolbar are public properties. They
+ * may be set before or after the tree is built.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -14,6 +16,58 @@
 {
     public partial class DocumentLink : System.Web.UI.UserControl
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the tag that wraps the title. The default is H2.
+        /// </summary>
+        public HtmlTextWriterTag TitleTagName
+        {
+            get { return this.titleTagName; }
+            set
+            {
+                this.titleTagName = value;
+                if (this.title != null)
+                {
+                    this.title.WrapperTagName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the window or frame the document opens in. The default is _blank.
+        /// </summary>
+        public string LinkTarget
+        {
+            get { return this.linkTarget; }
+            set
+            {
+                this.linkTarget = value;
+                if (this.documentLink != null)
+                {
+                    this.documentLink.Target = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the edit toolbar may be shown. The default is true.
+        /// </summary>
+        public bool ShowEditToolbar
+        {
+            get { return this.showEditToolbar; }
+            set
+            {
+                this.showEditToolbar = value;
+                if (this.browseAndEditToolbar != null)
+                {
+                    this.browseAndEditToolbar.Visible = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -56,8 +110,8 @@
             this.title = new LanverelLabel();
             this.title.ApplyStyleSheetSkin(this.Page);
             this.title.ID = "title";
-            this.title.WrapperTagName = HtmlTextWriterTag.H2;
-            // HideIfNoText is set so that a link with no title shows no empty H2 heading.
+            this.title.WrapperTagName = this.titleTagName;
+            // HideIfNoText is set so that a link with no title shows no empty heading.
             this.title.HideIfNoText = true;
             this.title.HideIfNoTextMode = HideIfNoTextMode.Server;
             this.title.CssClass = "sfmediaFieldTitle";
@@ -67,8 +121,7 @@
             this.documentLink = new LanverelHyperLink();
             this.documentLink.ApplyStyleSheetSkin(this.Page);
             this.documentLink.ID = "documentLink";
-            // _blank makes the browser open the document in a new window or tab.
-            this.documentLink.Target = "_blank";
+            this.documentLink.Target = this.linkTarget;
             this.itemsContainer.Controls.Add(this.documentLink);
             this.itemsContainer.Controls.Add(new LiteralControl("\r\n"));
 
@@ -81,10 +134,20 @@
             this.browseAndEditToolbar.ApplyStyleSheetSkin(this.Page);
             this.browseAndEditToolbar.ID = "browseAndEditToolbar";
             this.browseAndEditToolbar.Mode = BrowseAndEditToolbarMode.Edit;
+            this.browseAndEditToolbar.Visible = this.showEditToolbar;
             this.Controls.Add(this.browseAndEditToolbar);
             this.Controls.Add(new LiteralControl("\r\n"));
         }
 
         #endregion
+
+        #region Private fields
+
+        private HtmlTextWriterTag titleTagName = HtmlTextWriterTag.H2;
+        // _blank makes the browser open the document in a new window or tab.
+        private string linkTarget = "_blank";
+        private bool showEditToolbar = true;
+
+        #endregion
     }
 }
